In the auto-calibration setting dialog, a limit can only be nudged with the small up and down buttons. Someone typing in a limit box has to reach for the mouse for every step, and a change of twenty takes twenty clicks. While a limit box has focus, Up and Down should move that limit by one, and Page Up and Page Down by ten. Steps must stop at the bounds the buttons respect, landing on the bound when less than a full step remains. The new value should be left selected for overtyping. The buttons must behave as now.

The four click handlers are the only stepping logic here. Each one parses the text of its limit box, compares it with a bound read from another control, returns if the limit is already there, and otherwise moves the slider by exactly one. The key handler for the text boxes looks at a single key: it swallows Space and ignores everything else. So Up, Down, Page Up and Page Down have no stepping meaning today, and any larger change means repeated clicks or retyping the number.

The need is mostly about reach. Someone adjusting a limit is already in the box, because that is where the number is. Arrow keys for one and Page keys for ten are the usual convention for numeric fields. Ten is small enough to stay useful and large enough to save most of the clicking, and I keep it in one constant, LargeStep, so it can be tuned later without hunting.

The simplest route would be to call the click handlers from the key handler, and to call them ten times for a Page key. I don't like that. Each turn would re-read text that the slider is expected to have refreshed through binding, it would push nine intermediate values into the setting, and it would pass event arguments around that mean nothing. Four more copies of the compare-and-return block, this time with a ten in them, would be worse still.

The existing comparison also isn't enough for a step of ten. It only asks whether the value is at or past the bound, which works when the step is one and the values are whole numbers, because one step can then never jump over the bound. With ten it can. So what I need is not a yes or no but the part of the step that still fits, and the buttons can ask the same question with a step of one.

That becomes LimitStep, which takes the box text, the bound text and a signed step. Take a box showing 445 and an upper bound of 450. The present up handler sees that 450 is not at or below 445 and adds one, giving 446. With a step of 1 the new calculation has room for 5 and returns 1, so the button still gives 446. With a step of 10 it returns 5, and Page Up lands on 450.

Going down mirrors that. With 250 in the box and a lower bound of 250, the present handler returns without touching the slider. The new calculation finds no room and returns 0, and StepMaxLim leaves the slider alone when the result is 0. I keep that explicit check rather than adding zero, because assigning a property that is probably bound, even to its own value, is something the present code avoids at the bound.

A value already beyond the bound must not be pulled back by a step in the same direction. If the box says 500 and the upper bound is 450, the up button does nothing today. The room is then minus 50, and without care the smaller of 1 and minus 50 would drag the limit down. Clamping the result at 0 from the other side keeps the button inert, as it is now. I also compute the room as a double, so extreme typed integers cannot overflow the subtraction, and the slider value takes a fractional type anyway.

Text that doesn't parse, such as a lone minus sign, steps the slider today without looking at the bound. I preserve that: LimitStep hands back the whole step before it parses the bound. For the Page keys this means a move of ten from wherever the slider stands, and the slider's own range is then probably what limits it. That seems an acceptable extension of the existing rule.

The keyboard brings one problem the buttons probably don't have. Clicking a button normally moves focus out of the box, and a text binding that updates on lost focus is committed at that moment. A key press leaves focus where it is, so the slider could still hold the old value while the box shows a freshly typed one. I therefore ask the box for its text binding and update the source before stepping. If there is no such binding the call is skipped, and if the binding already updates on every keystroke it does no harm. The step then reads the text after the commit, so any adjustment the setting makes is respected.

The key handler's name suggests it may serve more boxes than the two limits, so I check the sender against maxLim and minLim before doing anything beyond the Space rule. Whether both limit boxes are attached to it is decided in the markup; they probably are, given that the limit boxes are described as refusing spaces, but that needs checking. I also act only when no modifier is held, so combinations such as Shift with an arrow keep their current meaning. When one of the four keys applies, I mark it handled even at a bound, so that a Page key does not suddenly scroll something around the box.

When the slider moves, the box text is replaced and the caret position becomes meaningless. Selecting the whole text afterwards gives a predictable state: another arrow press keeps stepping, and a digit starts a new number. The header comment says only the buttons step the sliders, so it has to mention the keys as well, and the explanation that sits on the first click handler belongs with the shared calculation now.

A test should pin down the calculation first: 445 against 450 gives 5 for a step of 10 and 1 for a step of 1, 250 against 250 gives 0 going down, 500 against 450 gives 0 going up, and a lone minus sign gives the full step. By hand in the dialog, I would type a number and press Up without leaving the box, to confirm it steps from the typed value, then check both limits at both ends, with the keys and with the buttons. I would also confirm that Space is still refused and that Shift with an arrow does not step.

@@ -3,7 +3,8 @@
  * the model from the ViewModel in DataContext, clones its setting, and binds the limit boxes,
  * retry combo box, toggles and button panel to that clone instead of the model's own setting. The
  * limit boxes accept only typed or pasted digits and minus signs, refuse spaces, and turn empty
- * text into "0". The up/down buttons step the sliders within bounds read from other controls.
+ * text into "0". The up/down buttons, and the Up, Down, Page Up and Page Down keys in the limit
+ * boxes, step the sliders within bounds read from other controls.
  * Closing calls InitializeSetting on the model's setting.
  */
 using System;
@@ -21,6 +22,8 @@
     /// anywhere.
     /// </summary>
     readonly Regex _regex = new Regex("[-0-9]+");
+    // How far Page Up and Page Down move a limit.
+    const int LargeStep = 10;
     AutoCalibrationModel _model;
 
     public AutoCalibrationSettingDialog() {
@@ -52,48 +55,60 @@
       if (!(e.DataObject.GetData(typeof(string)) is string text) || !_regex.IsMatch(text)) e.CancelCommand();
     }
 
-    /// <summary>
-    /// The slider steps down unless the text parses and is already at or below maxMin, e.g. 250
-    /// against 250. Text that doesn't parse still steps.
-    /// </summary>
     void MaxLimDownButton_Click(object sender, RoutedEventArgs e) {
-      if (int.TryParse(maxLim.Text, out int value)) {
-        if (value <= int.Parse(maxMin.Text)) {
-          return;
-        }
-      }
-      maxSlider.Value--;
+      StepMaxLim(-1);
     }
 
     void MaxLimUpButton_Click(object sender, RoutedEventArgs e) {
-      if (int.TryParse(maxLim.Text, out int value)) {
-        if (int.Parse(maxMax.Text) <= value) {
-          return;
-        }
-      }
-      maxSlider.Value++;
+      StepMaxLim(1);
     }
 
     void MinLimDownButton_Click(object sender, RoutedEventArgs e) {
-      if (int.TryParse(minLim.Text, out int value)) {
-        if (value <= int.Parse(minMin.Text)) {
-          return;
-        }
-      }
-      minSlider.Value--;
+      StepMinLim(-1);
     }
 
     void MinLimUpButton_Click(object sender, RoutedEventArgs e) {
-      if (int.TryParse(minLim.Text, out int value)) {
-        if (int.Parse(minMax.Text) <= value) {
-          return;
-        }
-      }
-      minSlider.Value++;
+      StepMinLim(1);
+    }
+
+    void StepMaxLim(int step) {
+      double delta = LimitStep(maxLim.Text, step < 0 ? maxMin.Text : maxMax.Text, step);
+      if (delta != 0) maxSlider.Value += delta;
+    }
+
+    void StepMinLim(int step) {
+      double delta = LimitStep(minLim.Text, step < 0 ? minMin.Text : minMax.Text, step);
+      if (delta != 0) minSlider.Value += delta;
+    }
+
+    /// <summary>
+    /// Returns the part of step that fits before bound, e.g. 5 when stepping 10 from 445 against
+    /// 450, and 0 at or past the bound. Text that doesn't parse gets the whole step.
+    /// </summary>
+    static double LimitStep(string text, string bound, int step) {
+      if (!int.TryParse(text, out int value)) return step;
+      double room = (double)int.Parse(bound) - value;
+      return step < 0 ? Math.Min(0, Math.Max(step, room)) : Math.Max(0, Math.Min(step, room));
     }
 
     void SettingTextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
       if (e.Key == Key.Space) e.Handled = true;
+      if (!(sender is TextBox textBox) || (sender != maxLim && sender != minLim)) return;
+      if (Keyboard.Modifiers != ModifierKeys.None) return;
+      int step;
+      switch (e.Key) {
+        case Key.Up: step = 1; break;
+        case Key.Down: step = -1; break;
+        case Key.PageUp: step = LargeStep; break;
+        case Key.PageDown: step = -LargeStep; break;
+        default: return;
+      }
+      // Focus stays in the box, so typed text may not have reached the setting and slider yet.
+      textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+      if (sender == maxLim) StepMaxLim(step);
+      else StepMinLim(step);
+      textBox.SelectAll();
+      e.Handled = true;
     }
 
     /// <summary>
